Filling the four-channel summary report means writing every label box by box. Each channel's name has to be written once for its value table and again for the alarm limits table, the same alarm count label has to be written four times, and the three tables are bound one at a time. A box that is missed shows up only on the printed page. The report should let other code in the assembly supply each label once per channel, or once per report where all channels share it, and supply the data once. A channel number the report does not have must be rejected. Code that writes individual boxes must keep working.

The report exposes its tables and heading boxes as internal fields, and that is all it offers to code that fills it. The comments on those fields spell out the consequences: a caller filling both value tables has to pick the matching suffix for each one, and values written into table1 or table2 do not appear in tableAlarm unless they are set again. So the knowledge of which boxes belong together is described here, but every caller has to act on it by hand.

The existing caller, CBaseSummaryReport, does exactly that. It writes Channels[0].TypeName, looked up in the resources, into textBoxChannelParam1 and later writes the same lookup into textBoxChannelParam1_AlarmLimits, and so on for four channels. It writes the "AboveHighHigh" text into four boxes and the "AboveHigh" text into another four. It also assigns one objectDataSource to table1, table2 and tableAlarm in three statements.

None of this is wrong as it stands, but it is fragile. If one assignment is left out or gets the wrong digit, everything still compiles, because every box has the same type and a valid name. The only symptom is a heading that keeps its previous text on a finished page. The report knows which boxes go together, so the grouping belongs in the report.

I want a small set of internal methods named after what is being set, not after which box is being written. Internal matches the accessibility of the fields they cover, so nothing becomes reachable from further away than it is now. They go after the constructors, which means InitializeComponent has already assigned every field by the time anyone can call them on a finished report.

The main design question is which labels are shared by all channels and which are not. For the alarm counts the answer is clear from the caller: the same resource text goes to suffixes 1 to 4, so SetAlarmCountHeadings takes each text once and writes it to four boxes. The channel name is obviously per channel, so SetChannelName takes a channel number and writes two boxes.

For the minimum, maximum, mean and spread headings, and for the alarm limit headings, I do not want to assume a shared text. Four channels of one sensor can measure different quantities, and a heading that probably carries a unit would then differ from channel to channel. SetStatisticHeadings and SetAlarmLimitHeadings therefore take a channel number too. A caller whose text is the same everywhere can loop from 1 to 4, whereas a method that forces one text on all four would be useless to a caller that needs units.

The sensor headings span all three tables. The sensor name heading is one text for three boxes. The identifier heading is less certain, because the alarm table's box is called textBoxHD_SensorID while the other two are textBoxHD_ID and textBoxHD_ID2, so its wording may differ. I give it a separate parameter and do not force the two to match. The sensor type boxes are three of a kind and get SetSensorType.

For channel numbers I use 1 to 4, matching the suffixes on the fields. Zero-based numbers would match the Channels index in the caller, but then channel 2 would mean the boxes ending in 3, which is a poor trap to leave beside fields that stay accessible. The cost is that a loop over Channels has to pass index plus one, and the comment on SetChannelName says so.

The choice of box sits in one private helper, ForChannel, which takes the channel number and the candidate boxes in suffix order. It throws ArgumentOutOfRangeException when the number is below 1 or above the count of boxes. The alternative is a switch in each method, which repeats the four cases and the failure branch three times. The other helper, SetAll, writes one text to each box it is given. Neither keeps any state, so nothing can drift out of step with the fields.

Take channel 2 with the name "Humidity". Today the caller needs two statements, one for textBoxChannelParam2 and one for textBoxChannelParam2_AlarmLimits, and if the second is forgotten the alarm table keeps its earlier text while the value table says "Humidity". With SetChannelName(2, "Humidity") both boxes hold "Humidity" after a single call, and there is no second statement to forget.

Now take a caller that passes a raw index, so the first channel arrives as 0. ForChannel sees 0 below 1 and throws, with a message saying that the report has channels 1 to 4. This happens while the first box is being selected, before any Value is assigned, so a rejected call leaves the headings as they were. Passing 5 fails the same way. The exception type comes from System, so the file needs that import next to the Telerik one.

I do not treat null specially. A null text is assigned to Value just as a direct assignment would do, and a null data source is handed to all three tables. Adding a rule here would make the new route behave differently from the field route, and the two should give the same result for the same input. For the same reason every field keeps its name and its internal modifier, so the caller's present assignments compile and do what they do now.

Several comments have to move along with this. The one on table2 says a caller must use the matching suffix, and the one on tableAlarm says values must be set again; both remain true only for code that writes the boxes directly. It also helps to note two groups that sit below the alarm limit fields: the count headings for suffixes 1 and 2, which are easily mistaken for alarm limit boxes, and the suffix 4 alarm limit boxes. Anyone extending the setters needs to find those.

A test should construct the report, call each method with distinct texts, and check every box in the group, especially that the order of the arguments maps HighHigh, High, LowLow and Low to the right boxes, since four strings in a row are easy to swap. It should also set one channel and confirm that the other three are untouched, check that 0 and 5 throw with the boxes unchanged, and check that all three tables hold the same data source object. Moving CBaseSummaryReport over to these methods can follow separately, as its present code does not depend on them.

@@ -6,11 +6,14 @@
  * and a font name to ReportInterface.FontHelper.ApplyFont. The parameterless constructor reaches
  * that path by supplying "Segoe UI". The fields marked internal can be reached from other code in
  * the same assembly, while the private ones are used only inside this partial class.
+ * The internal Set methods after the constructors know which boxes belong together. They write a
+ * label to every box that shows it, so other code can fill the report without naming each box.
  */
 namespace ZALVERO.ValSummarySigReport
 {
     #region Using directives
 
+    using System;
     using Telerik.Reporting;
 
     #endregion
@@ -30,7 +33,8 @@
         /// table1 and the text boxes with suffixes 1 and 2, such as textBoxHD_Min1 and
         /// textBoxHD_Min2, are internal. Other classes in the assembly can therefore change them
         /// directly, for example to set their text or visibility. Changing one of these fields from
-        /// internal to private would break any such caller at compile time.
+        /// internal to private would break any such caller at compile time. To bind this table
+        /// together with table2 and tableAlarm, use SetTableDataSource.
         /// </summary>
         internal Telerik.Reporting.Table table1;
         private Telerik.Reporting.TextBox textBox8;
@@ -46,7 +50,8 @@
         /// <summary>
         /// The fields named with HD_ and the ChannelParam and SensorType fields are internal. The
         /// similar private fields, such as textBoxBelowLowLow3, cannot be reached from outside this
-        /// class.
+        /// class. The Set methods cover the headings, the channel names and the sensor type, and a
+        /// box written directly afterwards keeps the directly written text.
         /// </summary>
         internal Telerik.Reporting.TextBox textBoxHD_SensorName;
         internal Telerik.Reporting.TextBox textBoxHD_ID;
@@ -68,8 +73,9 @@
         /// <summary>
         /// table2 and its internal fields follow the same pattern as table1, but with suffixes 3
         /// and 4 and with textBoxHD_SensorName2, textBoxHD_ID2 and textBoxSensorType2 in place of
-        /// the unsuffixed names. A caller that fills both tables must use the matching suffix for
-        /// each one.
+        /// the unsuffixed names. A caller that writes the boxes of both tables directly must use
+        /// the matching suffix for each one. The Set methods take the channel number instead and
+        /// pick the box themselves.
         /// </summary>
         internal Telerik.Reporting.Table table2;
         private Telerik.Reporting.TextBox textBox19;
@@ -118,8 +124,9 @@
         /// <summary>
         /// tableAlarm uses its own set of fields, with HighHigh, High, LowLow and Low boxes for
         /// suffixes 1 to 4 and ChannelParam boxes ending in _AlarmLimits. It shares no text box
-        /// with table1 or table2, so values written into those tables do not appear here unless
-        /// they are set again.
+        /// with table1 or table2, so values written directly into the boxes of those tables do not
+        /// appear here unless they are set again. SetChannelName, SetSensorHeadings and
+        /// SetSensorType write the boxes here along with those of the other tables.
         /// </summary>
         internal Telerik.Reporting.Table tableAlarm;
         private Telerik.Reporting.TextBox textBoxHighHigh1;
@@ -154,6 +161,11 @@
         internal Telerik.Reporting.TextBox textBoxHD_Low3;
         internal Telerik.Reporting.TextBox textBoxChannelParam3_AlarmLimits;
         internal Telerik.Reporting.TextBox textBoxSensorType_AlarmLimits;
+        /// <summary>
+        /// The Opt, AboveHighHigh, AboveHigh and BelowLowLow headings for suffixes 1 and 2 follow
+        /// here. They are the counterparts of the suffix 3 and 4 headings declared with table2 and
+        /// are not alarm limit boxes. SetStatisticHeadings and SetAlarmCountHeadings write them.
+        /// </summary>
         private Telerik.Reporting.TextBox textBox9;
         private Telerik.Reporting.TextBox textBox11;
         private Telerik.Reporting.TextBox textBox15;
@@ -170,6 +182,10 @@
         internal Telerik.Reporting.TextBox textBoxHD_AboveHighHigh2;
         internal Telerik.Reporting.TextBox textBoxHD_AboveHigh2;
         internal Telerik.Reporting.TextBox textBoxHD_BelowLowLow2;
+        /// <summary>
+        /// The suffix 4 boxes of the alarm limits complete the set declared with tableAlarm.
+        /// SetAlarmLimitHeadings and SetChannelName reach them as channel 4.
+        /// </summary>
         private Telerik.Reporting.TextBox textBoxHighHigh4;
         private Telerik.Reporting.TextBox textBoxHigh4;
         private Telerik.Reporting.TextBox textBoxLowLow4;
@@ -206,5 +222,104 @@
             // effect on nested text boxes depends on how ApplyFont handles that collection.
             ReportInterface.FontHelper.ApplyFont(this.Items, font);
         }
+
+        /// <summary>
+        /// Binds table1, table2 and tableAlarm to the same data source.
+        /// </summary>
+        internal void SetTableDataSource(object dataSource)
+        {
+            this.table1.DataSource = dataSource;
+            this.table2.DataSource = dataSource;
+            this.tableAlarm.DataSource = dataSource;
+        }
+
+        /// <summary>
+        /// Sets the sensor headings of all three tables. The alarm limits table has its own text
+        /// for the ID heading, because its wording may differ from the other two tables.
+        /// </summary>
+        internal void SetSensorHeadings(string sensorName, string id, string alarmSensorId)
+        {
+            SetAll(sensorName, this.textBoxHD_SensorName, this.textBoxHD_SensorName2, this.textBoxHD_SensorName_AlarmLimits);
+            SetAll(id, this.textBoxHD_ID, this.textBoxHD_ID2);
+            this.textBoxHD_SensorID.Value = alarmSensorId;
+        }
+
+        /// <summary>
+        /// Sets the sensor type text of all three tables.
+        /// </summary>
+        internal void SetSensorType(string sensorType)
+        {
+            SetAll(sensorType, this.textBoxSensorType, this.textBoxSensorType2, this.textBoxSensorType_AlarmLimits);
+        }
+
+        /// <summary>
+        /// Sets the name of one channel in its value table and in the alarm limits table. Channels
+        /// count from 1 like the field suffixes, so a caller with a zero-based index must add one.
+        /// </summary>
+        internal void SetChannelName(int channel, string name)
+        {
+            ForChannel(channel, this.textBoxChannelParam1, this.textBoxChannelParam2, this.textBoxChannelParam3, this.textBoxChannelParam4).Value = name;
+            ForChannel(channel, this.textBoxChannelParam1_AlarmLimits, this.textBoxChannelParam2_AlarmLimits, this.textBoxChannelParam3_AlarmLimits, this.textBoxChannelParam4_AlarmLimits).Value = name;
+        }
+
+        /// <summary>
+        /// Sets the statistic headings of one channel, counted from 1. They are set per channel so
+        /// that each channel can show its own text, for example with its own unit.
+        /// </summary>
+        internal void SetStatisticHeadings(int channel, string min, string max, string mean, string spread, string opt)
+        {
+            ForChannel(channel, this.textBoxHD_Min1, this.textBoxHD_Min2, this.textBoxHD_Min3, this.textBoxHD_Min4).Value = min;
+            ForChannel(channel, this.textBoxHD_Max1, this.textBoxHD_Max2, this.textBoxHD_Max3, this.textBoxHD_Max4).Value = max;
+            ForChannel(channel, this.textBoxHD_Mean1, this.textBoxHD_Mean2, this.textBoxHD_Mean3, this.textBoxHD_Mean4).Value = mean;
+            ForChannel(channel, this.textBoxHD_Spread1, this.textBoxHD_Spread2, this.textBoxHD_Spread3, this.textBoxHD_Spread4).Value = spread;
+            ForChannel(channel, this.textBoxHD_Opt1, this.textBoxHD_Opt2, this.textBoxHD_Opt3, this.textBoxHD_Opt4).Value = opt;
+        }
+
+        /// <summary>
+        /// Sets the alarm count headings, which read the same for all four channels.
+        /// </summary>
+        internal void SetAlarmCountHeadings(string aboveHighHigh, string aboveHigh, string belowLowLow, string belowLow)
+        {
+            SetAll(aboveHighHigh, this.textBoxHD_AboveHighHigh1, this.textBoxHD_AboveHighHigh2, this.textBoxHD_AboveHighHigh3, this.textBoxHD_AboveHighHigh4);
+            SetAll(aboveHigh, this.textBoxHD_AboveHigh1, this.textBoxHD_AboveHigh2, this.textBoxHD_AboveHigh3, this.textBoxHD_AboveHigh4);
+            SetAll(belowLowLow, this.textBoxHD_BelowLowLow1, this.textBoxHD_BelowLowLow2, this.textBoxHD_BelowLowLow3, this.textBoxHD_BelowLowLow4);
+            SetAll(belowLow, this.textBoxHD_BelowLow1, this.textBoxHD_BelowLow2, this.textBoxHD_BelowLow3, this.textBoxHD_BelowLow4);
+        }
+
+        /// <summary>
+        /// Sets the alarm limit headings of one channel, counted from 1, in tableAlarm.
+        /// </summary>
+        internal void SetAlarmLimitHeadings(int channel, string highHigh, string high, string lowLow, string low)
+        {
+            ForChannel(channel, this.textBoxHD_HighHigh1, this.textBoxHD_HighHigh2, this.textBoxHD_HighHigh3, this.textBoxHD_HighHigh4).Value = highHigh;
+            ForChannel(channel, this.textBoxHD_High1, this.textBoxHD_High2, this.textBoxHD_High3, this.textBoxHD_High4).Value = high;
+            ForChannel(channel, this.textBoxHD_LowLow1, this.textBoxHD_LowLow2, this.textBoxHD_LowLow3, this.textBoxHD_LowLow4).Value = lowLow;
+            ForChannel(channel, this.textBoxHD_Low1, this.textBoxHD_Low2, this.textBoxHD_Low3, this.textBoxHD_Low4).Value = low;
+        }
+
+        /// <summary>
+        /// Writes one text to every given box.
+        /// </summary>
+        private static void SetAll(string text, params Telerik.Reporting.TextBox[] boxes)
+        {
+            foreach (Telerik.Reporting.TextBox box in boxes)
+            {
+                box.Value = text;
+            }
+        }
+
+        /// <summary>
+        /// Picks the box of a channel from boxes given in suffix order. An unknown channel throws
+        /// here, before the caller has written to any box.
+        /// </summary>
+        private static Telerik.Reporting.TextBox ForChannel(int channel, params Telerik.Reporting.TextBox[] boxes)
+        {
+            if (channel < 1 || channel > boxes.Length)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The report has channels 1 to " + boxes.Length + ".");
+            }
+
+            return boxes[channel - 1];
+        }
     }
 }
